The transport details of a quote accept anything. An end date earlier than the start date is stored silently. Missing dates sit at DateTime.MinValue. The boat build year can be any text. The exemption and discount rates are free text that every caller has to parse on its own, and a negative goods value goes through unnoticed.

I want the object to report, on request, every problem with its current values as readable messages. Callers also need one shared, culture-tolerant way to read the two rates as numbers. Assigning values and serializing them must keep working exactly as today.

The class is a plain holder. Every property is a get/set pair over a private field with [DataMember], and the setters store whatever they receive. The doc comments already list the weak spots. BaslangicTarihi and BitisTarihi are set independently, and nothing checks their order. Both read DateTime.MinValue until assigned. TekneInsaaYili is a string, so non-numeric text is accepted. MuafiyetOrani and IndirimOrani are strings that a caller must parse, with no range or format enforced. EmteaBedeli is a decimal, which is the right type for money, but nothing stops it going negative.

The object is reached through the nakliyat property of TeklifBilgileri. So whatever builds a quote fills this object field by field and probably hands it on for pricing or storage. Every consumer that wants to know whether the data makes sense has to repeat the same checks. Every consumer that wants a rate as a number has to choose its own parsing rules. In a Turkish setting that choice is not trivial, because "12,5" and "12.5" both mean twelve and a half to a user.

The obvious alternative is to put the checks into the setters and throw on bad values. I am not doing that. The two dates are assigned one after the other, so a setter check would fire whenever BitisTarihi happens to be set before BaslangicTarihi. A deserializer fills the properties in whatever order the payload has. Callers that pass today's values, including empty rate strings and unset dates, must keep working. Throwing setters would break them and would change how stored data loads. The setters therefore stay exactly as they are, and checking becomes something a caller asks for.

The request is a public method, Dogrula, that returns a List<string> of messages, one per problem. It does not stop at the first problem, so a form can show the user everything at once. It checks in property order: dates first, then build year, then the two rates, then the goods value. That keeps the message order predictable. GecerliMi is a convenience that reports whether the list is empty.

For the dates, a DateTime.MinValue start or end is reported as "Baslangic tarihi girilmemis." or "Bitis tarihi girilmemis." respectively. Comparing the order only makes sense when both are set. Otherwise an unset end date at MinValue would always look "earlier" than a real start and produce a second, misleading message. For example, BaslangicTarihi of 10 March 2024 with BitisTarihi of 1 March 2024 is accepted silently today. With the new method it yields exactly one message, "Bitis tarihi baslangic tarihinden once olamaz." The same start with no end date yields only "Bitis tarihi girilmemis."

The build year stays a string property; changing its type would alter the serialized contract. Dogrula ignores an empty or whitespace-only value, since the year is probably only relevant for some shipments. A present value must parse as a whole number with NumberStyles.None and the invariant culture after trimming. The year must lie between EnEskiInsaaYili, which I set to 1800, and DateTime.Today.Year. "1998" passes. "abc", "-5", "19a8" and a year after the current one all give "Tekne insaa yili gecerli bir yil degil." NumberStyles.None deliberately rejects signs, thousands separators and decimal points, so "1.998" is not quietly read as something else.

The rates need the most care. A private static OranCozumle does the parsing in one place. It treats null or whitespace as "no value" and trims the text. It replaces a comma with a point and parses with the invariant culture, allowing a decimal point and a leading sign. So "12,5" and "12.5" both give 12.5m, and the result does not depend on the thread culture of whatever server runs the code. A string like "%5" or "1.000,5" fails to parse rather than being misread. I allow the sign on purpose. "-5" then parses, and the range check reports it as out of range, which is a clearer message than "not a number".

Callers get the parser through MuafiyetOraniAl and IndirimOraniAl, each with an out decimal. These are methods rather than read-only properties. Depending on the serializer in use, a public getter could end up in the output, and I do not want to add fields to whatever goes over the wire or into storage. Both methods return false with 0 for an empty or unparsable rate. That matches the convention of the framework's TryParse methods, so a caller can tell "no rate" from "rate 0".

Dogrula runs both rates through OranKontrolEt, passing the human name used in the message. Empty is fine. A non-number gives "Muafiyet orani gecerli bir sayi degil." (or the Indirim equivalent). A number outside EnDusukOran and EnYuksekOran, 0 and 100, gives "... 0 ile 100 arasinda olmalidir." With MuafiyetOrani of "150" and IndirimOrani of "7,5", the method returns one message about the exemption rate. IndirimOraniAl returns true with 7.5m.

Checking for blank text needs a small helper. String.IsNullOrWhiteSpace would do it, but the file's style suggests an older framework, so a private BosMu using null plus Trim().Length is the safer choice. It costs only a few lines.

A negative EmteaBedeli is reported as "Emtea bedeli negatif olamaz." Zero is accepted, because an unset value is indistinguishable from zero and the goods value may legitimately be filled later. I do not report TeklifID or the bool flags. The existing comments explain that 0 and false cannot be told apart from "not set", so any rule there would be a guess. The free-text description fields have no format to check either.

New imports are needed for List<T>, NumberStyles and CultureInfo: System.Collections.Generic and System.Globalization. The constants are private, and the new members are methods, so the public property set and every [DataMember] stays unchanged. TeklifBilgileri keeps compiling and keeps getting the same object.

Several comments become false or incomplete and have to be mended. The header still correctly says the setters store values without checks, but it should mention that Dogrula checks on request and changes nothing. The date comment claims nothing checks the order. The build-year and rate comments should say what Dogrula reports and how the rates are parsed. The EmteaBedeli comment should note that negative amounts are accepted by the setter but reported.

Tests should pin down several cases:
- A fresh object reports exactly the two missing-date messages and nothing else.
- Reversed dates give one order message, while equal dates give none.
- "12,5" and "12.5" both parse to 12.5m, and "abc" returns false with 0.
- "-1" and "100.01" are out of range, while "0" and "100" pass.
- A build year of next year is rejected, and "1998" with surrounding spaces passes.
- A negative goods value is reported, while zero is not.
- Message order follows property order.
- Running Dogrula leaves every property value unchanged.

@@ -3,8 +3,12 @@
  * Each property carries [DataMember], and the setters store values as given, without checks.
  * Defaults follow the CLR: strings are null, bools false, DateTimes DateTime.MinValue, and the
  * decimal and the int 0.
+ * Dogrula() checks the stored values on request and returns the problems it finds as messages;
+ * it changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -12,6 +16,14 @@
     public class NakliyatBilgileri
     {
         /// <summary>
+        /// Bounds used by Dogrula. Rates are percentages, so they must lie between 0 and 100, and a
+        /// build year must lie between EnEskiInsaaYili and the current year.
+        /// </summary>
+        private const decimal EnDusukOran = 0m;
+        private const decimal EnYuksekOran = 100m;
+        private const int EnEskiInsaaYili = 1800;
+
+        /// <summary>
         /// TeklifID is an int with default 0, so an object never assigned one can't be told from
         /// one assigned 0.
         /// </summary>
@@ -64,8 +76,9 @@
         }
 
         /// <summary>
-        /// BaslangicTarihi and BitisTarihi are set independently. Nothing here checks that the
-        /// second is not earlier than the first, and both read DateTime.MinValue until assigned.
+        /// BaslangicTarihi and BitisTarihi are set independently, and both read DateTime.MinValue
+        /// until assigned. The setters do not compare them; Dogrula reports a missing date and a
+        /// BitisTarihi earlier than BaslangicTarihi.
         /// </summary>
         private DateTime _baslangicTarihi;
         [DataMember]
@@ -104,8 +117,9 @@
         }
 
         /// <summary>
-        /// TekneInsaaYili is a string rather than a number, so any text is accepted, including
-        /// non-numeric text.
+        /// TekneInsaaYili is a string rather than a number, so the setter accepts any text, including
+        /// non-numeric text. Dogrula reports a non-empty value that is not a whole year between
+        /// EnEskiInsaaYili and the current year.
         /// </summary>
         private string _tekneInsaaYili;
         [DataMember]
@@ -132,8 +146,10 @@
         }
 
         /// <summary>
-        /// MuafiyetOrani and IndirimOrani are strings. A caller that calculates with them must
-        /// parse them, and no range or format is enforced here.
+        /// MuafiyetOrani and IndirimOrani are strings, and the setters enforce no range or format.
+        /// A caller that calculates with them can use MuafiyetOraniAl and IndirimOraniAl, which
+        /// accept a comma or a point as the decimal separator. Dogrula reports a non-empty rate
+        /// that does not parse or lies outside 0 to 100.
         /// </summary>
         private string _muafiyetOrani;
         [DataMember]
@@ -169,7 +185,7 @@
 
         /// <summary>
         /// EmteaBedeli uses decimal, so base-ten amounts such as 0.1 are held exactly, which double
-        /// would not do.
+        /// would not do. The setter accepts negative amounts; Dogrula reports them.
         /// </summary>
         private decimal _emteaBedeli;
         [DataMember]
@@ -178,5 +194,95 @@
             get { return _emteaBedeli; }
             set { _emteaBedeli = value; }
         }
+
+        /// <summary>
+        /// Parses MuafiyetOrani as a percentage. Returns false, with oran 0, when the text is
+        /// empty or not a number.
+        /// </summary>
+        public bool MuafiyetOraniAl(out decimal oran)
+        {
+            return OranCozumle(_muafiyetOrani, out oran);
+        }
+
+        /// <summary>
+        /// Parses IndirimOrani as a percentage. Returns false, with oran 0, when the text is
+        /// empty or not a number.
+        /// </summary>
+        public bool IndirimOraniAl(out decimal oran)
+        {
+            return OranCozumle(_indirimOrani, out oran);
+        }
+
+        /// <summary>
+        /// Checks the stored values and returns one message per problem, in property order. An
+        /// empty list means nothing was found. Empty optional texts are not reported.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+
+            if (_baslangicTarihi == DateTime.MinValue)
+                hatalar.Add("Baslangic tarihi girilmemis.");
+            if (_bitisTarihi == DateTime.MinValue)
+                hatalar.Add("Bitis tarihi girilmemis.");
+            if (_baslangicTarihi != DateTime.MinValue && _bitisTarihi != DateTime.MinValue
+                && _bitisTarihi < _baslangicTarihi)
+                hatalar.Add("Bitis tarihi baslangic tarihinden once olamaz.");
+
+            if (!BosMu(_tekneInsaaYili))
+            {
+                int yil;
+                if (!int.TryParse(_tekneInsaaYili.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out yil)
+                    || yil < EnEskiInsaaYili || yil > DateTime.Today.Year)
+                    hatalar.Add("Tekne insaa yili gecerli bir yil degil.");
+            }
+
+            OranKontrolEt(_muafiyetOrani, "Muafiyet orani", hatalar);
+            OranKontrolEt(_indirimOrani, "Indirim orani", hatalar);
+
+            if (_emteaBedeli < 0m)
+                hatalar.Add("Emtea bedeli negatif olamaz.");
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// True when Dogrula finds no problem.
+        /// </summary>
+        public bool GecerliMi()
+        {
+            return Dogrula().Count == 0;
+        }
+
+        private static void OranKontrolEt(string metin, string ad, List<string> hatalar)
+        {
+            if (BosMu(metin))
+                return;
+            decimal oran;
+            if (!OranCozumle(metin, out oran))
+                hatalar.Add(ad + " gecerli bir sayi degil.");
+            else if (oran < EnDusukOran || oran > EnYuksekOran)
+                hatalar.Add(ad + " 0 ile 100 arasinda olmalidir.");
+        }
+
+        private static bool OranCozumle(string metin, out decimal oran)
+        {
+            oran = 0m;
+            if (BosMu(metin))
+                return false;
+            string duz = metin.Trim().Replace(',', '.');
+            if (!decimal.TryParse(duz, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out oran))
+            {
+                oran = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool BosMu(string metin)
+        {
+            return metin == null || metin.Trim().Length == 0;
+        }
     }
 }
